The ai scene shows each steering behaviour on its own vehicle: one seeks, one flees, one pursues, one evades, one group coheres and one separates. It never shows two behaviours acting on the same vehicle, even though blending forces is the point of steering. The scene should also show mixed steering. One vehicle should head for a goal while swerving round an obstacle it fears. A small herd should hold together and keep its spacing while moving to a shared goal. These must sit far enough from the other groups that the existing demos behave exactly as before.

Today every steering vehicle in the scene gets at most one behaviour. SeekCar only seeks SeekGoal and FleeCar only flees Threat. Pursuer and Evader each do one thing, and Runner carries no steering at all. The Flock cars only cohere and the Crowd cars only separate. The Steer helper adds a component of type T to a car and returns nothing. Because of that, the code reads as if a vehicle carries one behaviour, and nothing in the scene exercises a vehicle that holds several Steering components at once. The Vehicle probably sums the forces of all Steering components on its object, so stacking them should need no change outside the scene. That case is simply never built here.

I want two mixed cases that read clearly from above. The first is a Skirter that both seeks and flees. It starts at (-70, 0, 40) and seeks a SkirtGoal 40 further north at (-70, 0, 80). On the way it meets a Rock at (-68, 0, 60), 2 east of its line, which it flees with fearDistance 10, the same value FleeCar uses. The geometry decides the result. At z 50 the Skirter is sqrt(4 + 100), about 10.2, from the Rock, so seek alone drives it. Once it is past roughly z 50.2 it is inside the fear radius and gets pushed west, away from the Rock, while seek keeps pulling it north. That gives a visible swerve rather than a stop. The Skirter has no radar, and the Threat at (-40, 0, 75) belongs only to FleeCar, so neither demo touches the other.

The second case is a herd with cohesion, separation and seek on every member, which is the classic flock-to-a-goal blend. Writing five cars by hand, each with three Steer calls, would be fifteen near-identical lines. I am adding a Herd helper instead. It places count cars evenly on a ring around (x, 0, z), names them name1, name2 and so on, gives each a radar through Car, and stacks the three behaviours. Placing them on a ring rather than in a row keeps the spacing even, so separation does not throw the first frame apart unevenly.

For example, Herd("Herd", 5, 60, 40, 3, goal) puts Herd1 at angle 0, at (63, 0, 40). Herd2 sits at angle 2π/5, at about (60.93, 0, 42.85). Neighbours are 2·3·sin 36°, about 3.53, apart, so every member lies inside the others' radius-10 radar from the start.

To make stacking read naturally, Steer now returns the car it was given. The Skirter line can then be written as one Steer feeding the next, and the herd loop can store the result of the last Steer. This keeps every existing call compatible. The current calls use Steer as a statement, so a return value they ignore changes nothing for them. The generic constraint and the way fields are passed on to Add stay the same.

I considered a more general "car with a list of behaviours" helper, but the fields differ per behaviour type and the existing Steer already forwards them. A returning Steer plus one ring helper is enough and stays in the file's style of small static helpers beside Car.

Placement is the main thing to get right, because radar-based behaviours react to any vehicle within radius 10. The herd ring spans x 57 to 63 and z 37 to 43. Its nearest existing neighbour is Flock2 at (36, 40), about 21 away. HerdGoal at (60, 0, 70) is about 29 from Crowd2 at (31, 70). So the flock, the crowd and the herd stay out of each other's radar while the herd travels. The comment above the flock and crowd currently says each group is beyond "the other's" radar. With three groups that becomes "the others'", and I am fixing it. The header comment lists what the scene holds, so it has to name the Skirter, its Rock and the Herd as well.

The new objects are created in the Open callback next to the demos they relate to: the Skirter right after FleeCar, the herd right after the crowd. Everything already there keeps its name, position and components. Anything that looks objects up by name when the scene is started through Scenes.Start still finds them unchanged. Herd returns its members in ring order, which a future scene or test can use without looking them up by name.

A test of this scene should pin down a few things. Herd1 through Herd5 each exist with a Vehicle, a Radar and exactly one each of SteeringForCohesion, SteeringForSeparation and SteeringForSeek, the seek aimed at HerdGoal. The Skirter carries both a seek towards SkirtGoal and a flee from Rock with fearDistance 10. Behaviourally, the Skirter's x should drop below -70 while it passes the Rock and still end near SkirtGoal. The herd's spread around its centre should stay bounded while that centre moves towards HerdGoal. FleeCar and the Flock cars should behave exactly as they do without the new vehicles.

@@ -1,6 +1,7 @@
 // The ai scene: a camera over the ground, the Player with its sight trigger, the TriggerSystemManager,
 // the Enemy and Enemy2 that patrol four waypoints and shoot the Bullet prefab, a Wall to hide behind, the steering
-// vehicles (seek, flee, pursuit, evade, cohesion, separation) north of the enemy's ground, and the A*
+// vehicles (seek, flee, pursuit, evade, cohesion, separation) north of the enemy's ground, the vehicles that
+// mix them (a Skirter that seeks past a Rock it flees, a Herd that holds together, keeps apart and seeks), and the A*
 // Agent with its end points south-west of it.
 using UnityEngine;
 using Pathfinding;
@@ -48,17 +49,26 @@
             Steer<SteeringForSeek>(Car("SeekCar", -40, 40), "target", Obj("SeekGoal", null, -30, 0, 40));
             Steer<SteeringForFlee>(Car("FleeCar", -40, 60), "target", Obj("Threat", null, -40, 0, 75), "fearDistance", 10f);
 
+            // Seek and flee on one vehicle: the Skirter heads for its goal 40 north and swerves round the Rock,
+            // 2 off its line, once within fearDistance 10 of it.
+            GameObject skirter = Steer<SteeringForSeek>(Car("Skirter", -70, 40), "target", Obj("SkirtGoal", null, -70, 0, 80));
+            Steer<SteeringForFlee>(skirter, "target", Obj("Rock", null, -68, 0, 60), "fearDistance", 10f);
+
             // A Runner keeping its speed east, a Pursuer south of it and an Evader north of it.
             GameObject runner = Car("Runner", -10, 100);
             runner.GetComponent<Vehicle>().velocity = new Vector3(2, 0, 0);
             Steer<SteeringForPursuit>(Car("Pursuer", -10, 90), "target", runner);
             Steer<SteeringForEvade>(Car("Evader", -10, 110), "target", runner);
 
-            // Three that draw together, two that spread apart; each group beyond the other's radar.
+            // Three that draw together, two that spread apart; each group beyond the others' radar.
             foreach ((string name, float x, float z) in new[] { ("Flock1", 30f, 40f), ("Flock2", 36f, 40f), ("Flock3", 33f, 45f) })
                 Steer<SteeringForCohesion>(Car(name, x, z, true));
             foreach ((string name, float x, float z) in new[] { ("Crowd1", 30f, 70f), ("Crowd2", 31f, 70f) })
                 Steer<SteeringForSeparation>(Car(name, x, z, true));
+
+            // A herd of five on a ring of radius 3 east of the flock, beyond both groups' radar, moved together
+            // towards HerdGoal by cohesion, separation and seek at once.
+            Herd("Herd", 5, 60, 40, 3, Obj("HerdGoal", null, 60, 0, 70));
 
             // The A* agent picks one of the three end points under AgentGoals each time a path ends.
             GameObject goals = Obj("AgentGoals", null, -30, 1, -30);
@@ -72,6 +82,24 @@
         });
     }
 
+    /// <summary>
+    /// count vehicles named name1, name2, ... evenly on a ring of the given radius around (x, 0, z), each with a
+    /// radar, that draw together, spread apart and seek goal at once; returned in ring order.
+    /// </summary>
+    static GameObject[] Herd(string name, int count, float x, float z, float ring, GameObject goal)
+    {
+        GameObject[] herd = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            GameObject car = Car(name + (i + 1), x + ring * Mathf.Cos(angle), z + ring * Mathf.Sin(angle), true);
+            Steer<SteeringForCohesion>(car);
+            Steer<SteeringForSeparation>(car);
+            herd[i] = Steer<SteeringForSeek>(car, "target", goal);
+        }
+        return herd;
+    }
+
     /// <summary>A vehicle at (x, 0, z), top speed 5; with a radar of radius 10 when asked.</summary>
     static GameObject Car(string name, float x, float z, bool radar = false)
     {
@@ -81,5 +109,10 @@
         return go;
     }
 
-    static void Steer<T>(GameObject car, params object[] fields) where T : Steering { Add<T>(car, fields); }
+    /// <summary>Adds the steering T to car with the given fields; returns car so that more can be stacked on it.</summary>
+    static GameObject Steer<T>(GameObject car, params object[] fields) where T : Steering
+    {
+        Add<T>(car, fields);
+        return car;
+    }
 }
